A site's media servers can currently be read through the sites API only by expanding them into the whole site resource. A client that wants just the servers has to fetch the site and unpack its embedded resources.

Please make GET api/v1/sites/{id}/mediaservers return the media servers of one site as a normal resource collection, each with its usual links. The id may be a GUID or a site name, as elsewhere in this API. A site without servers gives an empty collection, an unknown site gives 404, and a malformed OData query gives 400. Expanding mediaservers on a site must keep working as it does today.

The controller already knows how to find the media servers of one site, but that knowledge sits inside the mediaservers block of ExpandLinks. The block loads a MediaServerCollection, keeps the MediaServerBase entries whose SiteRefId equals model.Id, converts each one with ToModel, adds links through MediaServerController.AddLinks, and embeds the result in the site model. The only way to reach that result here is to ask for the site and expand it, so a client that wants a plain list must take the site as well and dig the servers out of it.

The natural shape for the missing feature is a sub-resource under the site, because the site id already identifies the owner. I add a GET action on the route {id}/mediaservers. It has one more path segment than {id}, so it does not compete with that route. The route name GetSiteMediaServers has to be unique across the application. It probably is, but that is worth a quick search, since Web API rejects duplicate route names at startup.

I do not want a second copy of the load, filter and convert sequence in the new action. Two copies could drift apart, for example if the ownership rule changes in one of them only. I therefore move the sequence into a private method, LoadMediaServers, which takes the site id as a Guid and returns an IEnumerable of MediaServerModel. Both ExpandLinks and the new action call it. The signature needs System.Collections.Generic, so that using directive comes in too.

Another option is to have the new action build a request for MediaServerController and pass it a siteRefId filter. That would mean composing a query string and merging it with whatever filter the caller supplies. Filtering by SiteRefId first and leaving the caller's query to the collection handling is simpler, and the caller's own query never has to be rewritten.

Expansion has to behave exactly as before. Today the collection is loaded at once by ToList, while the Where and Select run only when the embedded sequence is read. LoadMediaServers keeps the same chain, so the load still happens at the call and the conversion is still deferred. The one difference is that the predicate compares with a Guid passed by value instead of reading model.Id later, which matters only if someone changes the model's id in between. AddEmbeddedResource still receives a queryable under the same name.

The new action resolves the site through GetSiteForRequest, so a GUID and a name are both accepted, as the other id lookups do. It passes no access rights, which means the permission check is skipped in the same way as for GetSiteById. The comment in GetSiteForRequest names GetSiteById as the only reader without a check, so I extend it to name the new action as well. I take the id from the converted site model, because that is the value the expansion already compares with SiteRefId.

The order of work matters for errors. The site is resolved before any media server is loaded, so an unknown site raises DeviceNotFoundException and ends as 404 instead of looking like a site with no servers. An ODataException becomes a 400 with its message, and anything else becomes a 500. I leave out a catch for UnauthorizedAccessException, since no rights are passed and the permission check therefore never throws it here.

As an example, take five media servers, two of which have the SiteRefId of site A. Under the present code, expanding mediaservers on site A embeds those two in the site model, and there is no action for the mediaservers path beneath the site. With the new action, a GET on that path returns 200 with a resource collection of the same two servers, and the expansion still embeds the same two.

For a site B that owns none of the five, the predicate matches nothing, so the new action returns 200 with an empty collection. For a GUID that belongs to no site, GetSiteForRequest throws and the client gets 404. These two answers must stay distinct, because a client should be able to tell a mistyped id from an empty site.

Tests should pin down the two-of-five case by GUID and by name, the empty site, the unknown id, and a malformed query option giving 400. One more test should compare the expanded servers with those from the new route, links included. EnterpriseController constructs a SiteController and uses PostSite and the static AddLinks. Neither signature changes, so that caller is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Exposes REST endpoints under api/v1/sites to list, create, read, update and delete site records.
+ * Exposes REST endpoints under api/v1/sites to list, create, read, update and delete site records,
+ * and to list the media servers that belong to one site.
  * Lookups by id go through GetSiteForRequest, which checks permissions when access rights are
  * passed and then resolves the id as a GUID or a name. Writes go through Add or Update, which copy
  * fields from the incoming SiteModel onto a Sites business object, validate it and save it through
@@ -23,6 +24,7 @@
 using jaltaRen.Configuration.EnterpriseServices.Client.Management;
 using jaltaRen.Framework.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -236,6 +238,40 @@
         }
 
         /// <summary>
+        /// Gets the media servers that belong to the specified site.
+        /// </summary>
+        /// <param name="id">The site identifier, either a GUID or a name.</param>
+        /// <returns></returns>
+        [Route("{id}/mediaservers", Name = "GetSiteMediaServers")]
+        [ResponseType(typeof(ResourceCollection<MediaServerModel>))]
+        public IHttpActionResult GetSiteMediaServers(string id)
+        {
+            try
+            {
+                // The site is resolved first, so an unknown site gives 404 rather than an empty
+                // collection.
+                var siteId = GetSiteForRequest(id).ToModel().Id;
+                var items = ODataMyCollection(odata => LoadMediaServers(siteId).ToList());
+                return Ok(items);
+            }
+            catch (DeviceNotFoundException ex)
+            {
+                Logger.Log(this, ex);
+                return NotFound();
+            }
+            catch (ODataException ex)
+            {
+                Logger.Log(this, ex);
+                return BadRequest(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
         /// Puts the specified identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -473,6 +509,24 @@
         }
 
         /// <summary>
+        /// Loads the media servers that belong to a site, with their links
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <returns></returns>
+        private IEnumerable<MediaServerModel> LoadMediaServers(Guid siteId)
+        {
+            // Loads every media server and filters them in memory by SiteRefId. The Select is
+            // deferred, so each server is converted only when the sequence is read.
+            return new MediaServerCollection().Load().OfType<MediaServerBase>().ToList()
+                    .Where(item => item.SiteRefId == siteId).Select(item =>
+                    {
+                        var m = item.ToModel();
+                        MediaServerController.AddLinks(Request, m);
+                        return m;
+                    });
+        }
+
+        /// <summary>
         /// Incorporate requested sub objects
         /// </summary>
         /// <param name="options"></param>
@@ -508,18 +562,8 @@
 
             if (options.SelectExpand.RawExpand.Contains("mediaservers"))
             {
-                // Loads every media server and filters them in memory by SiteRefId. The Select is
-                // deferred, so each server is converted and given links only when the embedded
-                // sequence is read.
-                var sites = new MediaServerCollection().Load().OfType<MediaServerBase>().ToList()
-                        .Where(item => item.SiteRefId == model.Id).Select(item =>
-                        {
-                            var m = item.ToModel();
-                            MediaServerController.AddLinks(Request, m);
-                            return m;
-                        });
-
-                model.AddEmbeddedResource("mediaservers", sites.AsQueryable());
+                // The servers are converted and given links only when the embedded sequence is read.
+                model.AddEmbeddedResource("mediaservers", LoadMediaServers(model.Id).AsQueryable());
             }
         }
         /// <summary>
@@ -530,8 +574,8 @@
         /// <returns></returns>
         private Sites GetSiteForRequest(string id, RuleParameters accessRights = null)
         {
-            // The permission check runs only when access rights are supplied, so GetSiteById can
-            // read a site without one.
+            // The permission check runs only when access rights are supplied, so GetSiteById and
+            // GetSiteMediaServers can read a site without one.
             if (accessRights != null && !CheckAccess("uuid://OPERATION/devicechangemanagment", accessRights))
             {
                 throw new UnauthorizedAccessException(Properties.Resources.InsufficientPermissions);
